Queries sent to the real-time data parser can only use bare "@" placeholders. Each one takes the next parameter in order. A query that needs the same value twice, such as a date used in two conditions, has to pass that value twice. Values also cannot be used in a different order from the one they arrive in. "@" followed by digits is currently half-substituted: the value is glued onto the digits. Please let a query refer to a parameter by its 1-based position, such as "@2", so that values can be reused and reordered. Existing bare "@" queries must keep working exactly as they do now.

Today ExecuteQuery lowercases the first array element and strips the "!" and "~" markers with ClearQuery. TransformParameters turns every later element into a string. GenerateSQL then fills the placeholders recursively: it finds the first "@", writes the text before it plus parameters[0], and recurses on the rest of the query with the list shortened by one. Nothing else is recognised. Each "@" consumes exactly one value, in order, and once the list is empty any remaining "@" is left as written.

That design has two visible consequences. First, a value that appears twice in the SQL has to appear twice in the array, and the caller has to know the order in which the placeholders happen to occur in the text. Second, anything glued to an "@" is left alone and simply follows the substituted value. Take "select name from t where id=@2 or parent=@2" with values ["x","10"]. The first "@" becomes "x" and the "2" stays, so the result is "id=x2". The second "@" becomes "10" and its "2" stays, giving "parent=102". Nobody writes that on purpose, so reading "@" directly followed by digits as a positional reference does not break anything a caller would reasonably send today.

The wanted rule, then, is two kinds of placeholder. A bare "@" keeps its current meaning: the next value in order, and left as written when the values run out. An "@" directly followed by one or more ASCII digits refers to the value at that 1-based position. It can be repeated and does not consume anything. For the example above the new result is "id=10 or parent=10". For "a=@ and b=@" with ["5","7"] the result stays "a=5 and b=7", which is the case the existing summary on GenerateSQL already documents.

I have to decide how the two kinds interact when a query mixes them. The simplest rule to explain is that the bare counter only counts bare placeholders. With that rule, "@1 and @" with ["a","b"] gives "a and a", because the bare "@" is the first bare one and takes the first value. The alternative is to let a numbered reference move the counter. That would make the meaning of a bare "@" depend on which numbers appeared before it, which is harder to reason about. I will write the chosen rule into the GenerateSQL summary so it is stated, not implied.

If a number is out of range, for example "@0", "@3" with two values, or a digit run too long to fit an int, the token stays exactly as written. This mirrors what the code already does for a surplus bare "@", so the database sees the literal text and reports its own error. That error goes through ErrorMessage like any other failure. I will parse with NumberStyles.None and the invariant culture, so no sign, whitespace or culture-specific digit handling slips in. A leading zero as in "@01" still means position one, which is harmless. I check for digits explicitly against '0' and '9' rather than with char.IsDigit, because IsDigit accepts other Unicode decimal digits that int.TryParse would then reject.

I am replacing the recursion with a loop that walks a position through the query. The recursive shape worked only because each step threw away the first value. Positional references need the full list at every step, so carrying a shrinking list no longer fits. The loop keeps the same property the recursion had: substituted values are appended to the result and never searched again. A parameter value that itself contains "@" or "@1" is therefore never expanded. That matters because parameter values keep their original case and can contain anything.

I also switch the search to a char placeholder. IndexOf with a char is an ordinal search, and '@' behaves the same either way. This also lets the surplus-bare case append the placeholder itself rather than a separate literal.

The old guard was that substitution only happens when the query contains "@" and at least one value was passed. I keep the value-count half as the outer condition. With no values the query is returned untouched, so a one-element array still sends its query verbatim. Without any "@", the loop finds nothing on its first search and copies the whole text, which is equivalent to the old else branch. An empty query with values gives an empty string, as before.

Lowercasing happens before GenerateSQL and does not touch digits, so "@2" survives it unchanged. ClearQuery has already removed the markers, so a query like "!select x from t where a=@1" reaches GenerateSQL as "select x from t where a=@1". The non-prefix path runs ExecuteSingle on the same built query, so it gets the same substitution with no extra work.

The "select rownum" branch calls RowNumResult directly and never calls GenerateSQL. Parameters are not applied there today for either kind of placeholder. I leave that as it is, because it is a separate gap and not part of adding positional references.

I want two small helpers. CountDigits returns how many ASCII digits follow a given index. ResolveNumberedPlaceholder turns a token such as "@2" into the matching value, or hands the token back when the number is not usable. Keeping them apart keeps GenerateSQL readable, and I place them next to the other private helpers before ErrorMessage.

The int parse needs System.Globalization, so that using joins the existing list. The placeholder character becomes a constant beside elementSeparator, in the same fields region.

The comments need to follow. The header paragraph says the parser puts the remaining elements in place of each "@", which will no longer be the whole story. The GenerateSQL summary is rewritten to cover both kinds, the mixing rule and the out-of-range behaviour. The TransformParameters summary gains a note that list position n is what "@n" reads, since that ordering is now part of the contract. I also add a short comment at the call in ExecuteQuery.

Tests should pin down several cases. Bare-only queries must produce exactly what they produce now, including surplus bare placeholders staying literal and a value containing "@" not being re-expanded. A repeated "@2" must fill both places. Reordering such as "@2,@1" with ["a","b"] must give "b,a". The mixed case "@1 and @" with ["a","b"] must give "a and a". "@0", an out-of-range number and an over-long digit run must stay literal. A trailing "@" at the very end of the query must be handled without an index error. A query with no values must pass through untouched.

@@ -2,7 +2,8 @@
  * Answers real-time data requests by turning an array of parameters into a database query and
  * returning either one value or a delimited column string. ExecuteQuery takes the first element as
  * lowercase query text, where a leading "!" or "~" marks a column request. GenerateSQL puts the
- * remaining elements in place of each "@". BuildColumnData then formats the returned column behind
+ * remaining elements in place of each bare "@" in order, or of each numbered "@1", "@2" by
+ * position. BuildColumnData then formats the returned column behind
  * a type prefix from GetTypeIdentifier. Queries containing "select rownum" go to RowNumResult
  * instead, which reports row positions. Any exception becomes an empty string, or the full
  * exception text when DebugMode is on.
@@ -12,6 +13,7 @@
 using Telbebex.Framework.RTDServer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telbebex.Accounting.Modules.RTDServer
 {
@@ -68,6 +70,8 @@
 
                         List<string> values = TransformParameters(parameters);
 
+                        // Bare "@" placeholders take the values in order; "@n" takes the n-th value
+                        // and may be used more than once.
                         query = GenerateSQL(query, values);
 
                         result = BuildColumnData(database.ExecuteColumn(query));
@@ -101,7 +105,7 @@
 
         /// <summary>
         /// Keeps every element after the first as a string, in order; a one-element array gives an
-        /// empty list.
+        /// empty list. Position n in the list (counting from 1) is the value that "@n" refers to.
         /// </summary>
         private List<string> TransformParameters(Array parameters)
         {
@@ -117,19 +121,53 @@
         }
 
         /// <summary>
-        /// Replaces each bare "@" from left to right with the next value, recursing on the text
-        /// after it, e.g. "a=@ and b=@" with ["5","7"] gives "a=5 and b=7"; once the values run
-        /// out, any remaining "@" stays as written.
+        /// Replaces placeholders from left to right. A bare "@" takes the next value in order, e.g.
+        /// "a=@ and b=@" with ["5","7"] gives "a=5 and b=7"; once the values run out, any remaining
+        /// bare "@" stays as written. An "@" directly followed by digits takes the value at that
+        /// 1-based position and may repeat, e.g. "a=@2 or b=@2 and c=@1" with ["5","7"] gives
+        /// "a=7 or b=7 and c=5". Bare placeholders count only among themselves, so "@1 and @" with
+        /// ["a","b"] gives "a and a". A number outside 1..count stays as written. Substituted values
+        /// are never searched for placeholders again.
         /// </summary>
         private string GenerateSQL(string query, List<string> parameters)
         {
             string result = string.Empty;
-            int index = 0;
-            if (query.Contains(@"@") && parameters.Count > 0)
-            {
-                index = query.IndexOf(@"@");
-                result += query.Substring(0, index) + parameters[0];
-                result += GenerateSQL(query.Substring(index + 1), parameters.GetRange(1, parameters.Count - 1));
+            if (parameters.Count > 0)
+            {
+                int position = 0;
+                int nextValue = 0;
+                while (position < query.Length)
+                {
+                    int index = query.IndexOf(placeholder, position);
+                    if (index < 0)
+                    {
+                        result += query.Substring(position);
+                        break;
+                    }
+
+                    result += query.Substring(position, index - position);
+
+                    int digitCount = CountDigits(query, index + 1);
+                    if (digitCount > 0)
+                    {
+                        string token = query.Substring(index, digitCount + 1);
+                        result += ResolveNumberedPlaceholder(token, parameters);
+                        position = index + 1 + digitCount;
+                    }
+                    else
+                    {
+                        if (nextValue < parameters.Count)
+                        {
+                            result += parameters[nextValue];
+                            nextValue++;
+                        }
+                        else
+                        {
+                            result += placeholder;
+                        }
+                        position = index + 1;
+                    }
+                }
             }
             else
             {
@@ -254,6 +292,36 @@
         }
 
         /// <summary>
+        /// Counts the ASCII digits that follow start, stopping at the first other character or at
+        /// the end of the text.
+        /// </summary>
+        private int CountDigits(string text, int start)
+        {
+            int count = 0;
+            while (start + count < text.Length && text[start + count] >= '0' && text[start + count] <= '9')
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Turns a token such as "@2" into the value at that 1-based position; a number that does
+        /// not fit an int or lies outside 1..count gives the token back unchanged.
+        /// </summary>
+        private string ResolveNumberedPlaceholder(string token, List<string> parameters)
+        {
+            string result = token;
+            int number;
+            if (int.TryParse(token.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= parameters.Count)
+            {
+                result = parameters[number - 1];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Outside DebugMode, failures return an empty string, so no exception text reaches the
         /// caller.
         /// </summary>
@@ -273,6 +341,7 @@
         #region Fields
 
         private const string elementSeparator = "|";
+        private const char placeholder = '@';
 
         private Configuration config;
         private Database database;
